Calls made through an IScanOnCircle reference reach the wrong COM methods. The interface repeats only Copy, the two TransformScanParameters methods and Scale from IScanInstruction. It leaves out ScanInstructionType, PredictedPath and CoordinateSystem, so every later member lands several vtable slots too early. Reading Centre, for example, can end up writing the coordinate system, and Scale can end up reading it instead of scaling. IScanOnCircle should reach the same COM methods as IScanInstruction for inherited members, and the right methods for its own circle properties. The comments describing the redeclaration rule should say so.

The header of this file states the rule that everything else depends on. For a ComImport interface, the runtime builds the vtable only from the members declared on that interface, in declaration order, after the IDispatch slots. That is why every derived interface here repeats its base members with new. IProbePathItemActiveMove follows the rule carefully: its summary counts the seven members it repeats from IProbePathPositionalItem, and they appear in the same order. IScanOnCircle does not follow it.

IScanInstruction declares, in this order: Copy (1610743808), the ScanInstructionType getter (809), the PredictedPath getter (810), and the CoordinateSystem getter and setter (both 811). Then come TransformScanParametersTo (813), TransformScanParametersFrom (814) and Scale (815). DispId 812 is skipped, which fits the CoordinateSystem setter taking a vtable slot of its own while sharing its getter's DispId. Counting accessors, the base therefore has eight slots after IDispatch.

IScanOnCircle redeclares only Copy, TransformScanParametersTo, TransformScanParametersFrom and Scale, then goes straight to Centre. Its own DispIds begin at 1610809352, which is 0x60020000 plus eight. That offset matches the eight inherited slots exactly. So the numbering itself says the COM interface has all eight base slots in front of Centre, while the managed declaration gives it only four.

Here is what goes wrong. Number the slots from the first one after IDispatch. Today the managed layout for IScanOnCircle is: Copy at 0, TransformScanParametersTo at 1, TransformScanParametersFrom at 2, Scale at 3, Centre at 4, Normal at 5, and so on. The COM layout implied by the DispIds is: Copy at 0, ScanInstructionType at 1, PredictedPath at 2, CoordinateSystem get at 3 and put at 4, TransformScanParametersTo at 5, TransformScanParametersFrom at 6, Scale at 7, Centre at 8.

Take a caller holding an IScanOnCircle who calls Scale(2.0). The call goes through slot 3, which is the CoordinateSystem getter. The double is not consumed as intended, and the instruction is never scaled. Reading Centre goes through slot 4, the CoordinateSystem setter. The call silently changes the coordinate system, and the caller gets nothing meaningful back. TransformScanParametersTo with a transform hits slot 1, the ScanInstructionType getter. Every circle property from Normal onward is shifted by the same four slots. After the fix, Scale(2.0) goes to slot 7 and Centre to slot 8, which is what the DispIds describe.

Copy is the only member that works today, because it is first in both layouts. That probably explains why the problem can go unnoticed: anything that copies a circle instruction behaves, and only the circle-specific calls and the later base calls go astray. Calls made through an IScanInstruction reference to the same object are fine, because that interface declares all eight slots itself. Late-bound callers going through IDispatch are also unaffected, because they dispatch by DispId, and those already match.

The fix is to make IScanOnCircle repeat IScanInstruction completely and in the same order. I insert the ScanInstructionType, PredictedPath and CoordinateSystem redeclarations between Copy and TransformScanParametersTo, with the same DispIds and accessor attributes as the base: InternalCall on each accessor, the interface marshaling on PredictedPath's getter, and [param: In] on the CoordinateSystem setter. Each gets new, as the other redeclarations do. With those three in place, the managed order is Copy, the three properties (four accessor slots), the two transforms and Scale, which gives eight slots before Centre.

I considered a different route: dropping the redeclarations from IScanOnCircle and relying on interface inheritance. The header explains why that cannot work. The inherited members would not be part of IScanOnCircle's vtable at all, and Centre would move to slot 0. I also considered moving the circle members' DispIds down to close the gap. That would be wrong too, because the DispIds are what late-bound callers already use correctly, and the vtable order is the actual defect. Completing the redeclaration list is the only change that brings the managed layout in line with what the numbering already asserts.

The comments need to follow. The IScanOnCircle summary currently lists the four redeclared methods as if that were the whole set. It should say that the interface repeats every member of IScanInstruction in order, and why the order matters. The note on TransformScanParametersTo in IScanInstruction names the same four members and warns only about DispIds. It should instead say that IScanOnCircle mirrors the whole interface, so both a DispId change and a reordering there have to be matched. The note on Centre says the circle members start at 1610809352. I extend it to explain that the start is eight past 0x60020000 because the eight inherited slots come first. The next person who adds a member to IScanInstruction then has an arithmetic check to hand.

Callers keep working. Anything that uses IScanOnCircle.ScanInstructionType, PredictedPath or CoordinateSystem today binds to the IScanInstruction declarations through inheritance. With the redeclarations, those calls bind to IScanOnCircle's own members instead. The names, types and DispIds are identical, so source that compiles now still compiles. The coclass implementations elsewhere in the library probably expose these members as public virtual extern properties, as they do for Copy and Scale. If so, they satisfy the new redeclarations implicitly. That still has to be checked for the circle class in particular, because ScanOnLineClass implements at least one IScanInstruction member explicitly. If the circle class does the same for any of these three properties, it would also need matching IScanOnCircle implementations.

There are other gaps in the DispId sequences of this file. Examples are IScanItem's Scale at 1610743814 with nothing declared before it, and the missing 1610809348 and 1610809349 in IProbePathScanItem. Those may well be layout problems too. But nothing here shows which members belong in those positions, so guessing would risk trading one broken vtable for another. IScanOnCircle is different: every missing member is declared right above it in IScanInstruction, with its DispIds, so the fix rests entirely on what the file already states.

A test should obtain a circle scan instruction through the COM library and hold it as IScanOnCircle. Reading ScanInstructionType through that reference should give the same value as reading it through IScanInstruction. Setting CoordinateSystem through one reference and reading it back through the other should agree. Reading Centre should return a usable IPoint3D and leave CoordinateSystem unchanged. Scale(2.0) through IScanOnCircle should change the radius-related values exactly as the same call through IScanInstruction does. A final check could round-trip AngleToScan, SurfaceAngle and StepW, because their accessors are the last slots and the ones furthest from the inserted members.

Nothing else in the file changes. The three new declarations sit at the only position where the DispId arithmetic says they can go.

@@ -300,8 +300,9 @@
 		}
 
 		/// <summary>
-		/// IScanOnCircle redeclares this method, TransformScanParametersFrom, Scale and Copy with
-		/// the same DispIds. Changing a DispId here means changing it there too.
+		/// IScanOnCircle redeclares every member of this interface, in this order and with the same
+		/// DispIds. Changing a DispId, or adding or reordering a member here, means making the same
+		/// change there too, or every later slot of IScanOnCircle points at the wrong COM method.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1610743813)]
@@ -483,10 +484,12 @@
 	}
 
 	/// <summary>
-	/// A circular scan instruction. It redeclares Copy, TransformScanParametersTo,
-	/// TransformScanParametersFrom and Scale with the DispIds of IScanInstruction. Centre, Normal
-	/// and ScanStart are read-only geometry, while AngleToScan, SurfaceAngle and StepW are settable
-	/// doubles.
+	/// A circular scan instruction. It redeclares every member of IScanInstruction (Copy,
+	/// ScanInstructionType, PredictedPath, CoordinateSystem, TransformScanParametersTo,
+	/// TransformScanParametersFrom and Scale) in the same order and with the same DispIds, so the
+	/// inherited part of the vtable lines up before the circle members. Leaving any of them out
+	/// shifts every later slot. Centre, Normal and ScanStart are read-only geometry, while
+	/// AngleToScan, SurfaceAngle and StepW are settable doubles.
 	/// </summary>
 	[ComImport]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -497,6 +500,39 @@
 		[DispId(1610743808)]
 		new void Copy([In][MarshalAs(UnmanagedType.Interface)] IScanInstruction scan_instruction);
 
+		[DispId(1610743809)]
+		new ScanInstructionType ScanInstructionType
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(1610743809)]
+			get;
+		}
+
+		[DispId(1610743810)]
+		new ScanItems PredictedPath
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(1610743810)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
+
+		/// <summary>
+		/// The getter and setter take two vtable slots, which is why TransformScanParametersTo
+		/// follows at 1610743813.
+		/// </summary>
+		[DispId(1610743811)]
+		new ProbePathType CoordinateSystem
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(1610743811)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(1610743811)]
+			[param: In]
+			set;
+		}
+
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1610743813)]
 		new void TransformScanParametersTo([In][MarshalAs(UnmanagedType.Interface)] pwiCOMGeometry.ITransform2 transform);
@@ -510,7 +546,9 @@
 		new void Scale([In] double factor);
 
 		/// <summary>
-		/// The circle members use 0x6002xxxx DispIds, starting at 1610809352.
+		/// The circle members use 0x6002xxxx DispIds, starting at 1610809352. That is eight past
+		/// 0x60020000 because the eight inherited slots (Copy through Scale, with CoordinateSystem
+		/// taking two) come first.
 		/// </summary>
 		[DispId(1610809352)]
 		IPoint3D Centre
